The analytics session tests never cover what a phone actually does. One test starts a session with the mobile enter but leaves through the usual exit, and another does the reverse. No session is both entered and left the mobile way, and the nested event and window checks run only with the usual enter and exit. Please have the nested event and window checks hold for every pairing of usual and mobile enter and exit, and have the two mobile tests cover both choices at their other end. Keep the existing checks and test names.

The session helper takes the player's actions plus two optional actions, enter and exit, and falls back to InitializeGame and ExitGame when either is null. That gives four possible sessions, but the four tests that use it reach only three. The nested event test and the window test pass neither argument, the resuming test passes only InitializeGameMobile as enter, and the pausing test passes only ExitGameMobile as exit. Nobody passes both.

The missing pairing is the one that matters most on a phone, where I would expect a session to open with the mobile enter and close with the mobile exit. Each mobile action is currently tried against the opposite usual one, which is useful but mixed. If the two mobile actions disagreed about what is open, for instance about whether the scene still has to be closed, the present tests could all pass while the phone's own session came out wrong.

The second gap is in what is checked. The OptionsMenu event and the SchoolData window are looked for only after the usual enter and exit. A mobile exit that uploaded the game record but lost what was nested in it would go unnoticed, because the pausing test does nothing in the session and only looks for leftover Out records. The content checks need to run against the mobile pairs as well.

The tests should therefore be theories, with the pairing as their data. The obvious route, passing the enter and exit as Action values in that data, does not fit: the actions are methods on EventProcessor.Instance, and theory data is produced apart from the test body that calls world.Singletons(). Touching the instance that early could bind the actions to the wrong object. Two booleans avoid this, since they say only which end is mobile, and the helper looks up the instance when it runs each end, just as it does now for an end left at its default.

So the helper's optional actions become mobileEnter and mobileExit, both required. I leave out defaults because every caller now states its pairing, and a forgotten argument would silently fall back to the usual path, which is how the gap stays hidden. The helper is private, so its signature concerns only this class. Inside, I use plain if and else blocks instead of a conditional expression over method groups, which older language versions reject without a cast.

The four pairs live in one public static TheoryData property that both content tests name through MemberData. Repeating four InlineData rows on each would also work, but then the two lists could drift apart. The resuming and pausing tests are different. Their names promise a mobile enter and a mobile exit respectively, so that end stays fixed at true and only the other end varies, with two InlineData rows each. Running them on all four pairs would make their names false for half the cases, and I want to keep the names as they are.

Take the pair true and true for the window test. Under the present lines there is no such run: the call passes only the lambda, so enter and exit are both null and the session goes through InitializeGame and ExitGame. With the new lines the same SimpleShow and Close happen between InitializeGameMobile and ExitGameMobile, and the uploaded body must still hold exactly one SchoolData object. For false and false the helper calls InitializeGame and ExitGame around the same lambda, so today's case remains as one of the four.

For the resuming test, the row false gives mobileEnter true and mobileExit false, which is the session it already runs. The row true adds the mobile exit, and the requirement of a single object with the target game then covers the full mobile session. The pausing test mirrors this: false keeps its present session, and true puts the mobile enter in front of it. No expectation is loosened; each one simply has to hold in more sessions.

The order inside the helper has to stay put. The bucket address is set before the enter action, the player's actions fall between the two ends, and the wait for the PUT comes after the exit. I only replace how each end is picked. Each theory row also gets its own instance of the test class, as xUnit does for every case, so a session from one pair should not carry over into the next, provided the world it builds resets the event state as it already must between separate tests.

What remains to be confirmed is whether the new pairs actually hold, since that depends on EventProcessor. I expect them to, because each mobile action already works against a usual partner, but a failing row would be a real finding about the mobile session and not a reason to remove the row. The comments in the two mobile tests also have to change, because they say the other end is always the usual one. The helper's summary should explain the two flags, so that a reader of a failing row can tell which end was mobile.

@@ -78,9 +78,21 @@
         }
 
         /// <summary>
+        /// Every pairing of the usual and the mobile enter and exit, as mobileEnter and mobileExit.
+        /// </summary>
+        public static TheoryData<bool, bool> EntersAndExits => new TheoryData<bool, bool>
+        {
+            { false, false },
+            { true, false },
+            { false, true },
+            { true, true },
+        };
+
+        /// <summary>
         /// A game session with what the player does in it, uploaded to the statistics bucket as the program quits; the upload's body.
+        /// Each flag puts the mobile action in place of the usual one at its end of the session.
         /// </summary>
-        private string UploadedSession(Action inSession, Action enter = null, Action exit = null)
+        private string UploadedSession(Action inSession, bool mobileEnter, bool mobileExit)
         {
             // Both statics are global; they are saved here and restored in the finally block, so
             // other tests keep their values.
@@ -94,10 +106,26 @@
                 // a PUT.
                 S3StatWriter.BucketUrl = world.Server.BaseUrl + "/stats/";
 
-                (enter ?? EventProcessor.Instance.InitializeGame)();
+                if (mobileEnter)
+                {
+                    EventProcessor.Instance.InitializeGameMobile();
+                }
+                else
+                {
+                    EventProcessor.Instance.InitializeGame();
+                }
+
                 // Runs between the enter and exit actions, so its events fall inside the session.
                 inSession();
-                (exit ?? EventProcessor.Instance.ExitGame)();
+
+                if (mobileExit)
+                {
+                    EventProcessor.Instance.ExitGameMobile();
+                }
+                else
+                {
+                    EventProcessor.Instance.ExitGame();
+                }
 
                 // Waits for the upload, then Single fails if more than one PUT was sent.
                 Assert.True(WaitFor(() => world.Server.Requests.Any(request => request.Method == "PUT")));
@@ -111,20 +139,23 @@
             }
         }
 
-        [Fact]
-        public void EventsNestedInTheSessionAreUploadedWithIt()
+        [Theory]
+        [MemberData(nameof(EntersAndExits))]
+        public void EventsNestedInTheSessionAreUploadedWithIt(bool mobileEnter, bool mobileExit)
         {
             world.Singletons();
 
             // One In event for the options menu is added between the game's enter and exit.
-            string session = UploadedSession(() => EventProcessor.Instance.AddEvent(UserEventType.EventType.In, "OptionsMenu"));
+            string session = UploadedSession(() => EventProcessor.Instance.AddEvent(UserEventType.EventType.In, "OptionsMenu"),
+                mobileEnter, mobileExit);
 
             // The menu was opened inside the scene, itself inside the game: records that share the machine's _id.
             Assert.Contains("\"target\":\"OptionsMenu\"", session);
         }
 
-        [Fact]
-        public void AWindowOpenedAndClosedIsUploadedAsOneUsedRecord()
+        [Theory]
+        [MemberData(nameof(EntersAndExits))]
+        public void AWindowOpenedAndClosedIsUploadedAsOneUsedRecord(bool mobileEnter, bool mobileExit)
         {
             world.Singletons();
             // School data is a window built with no fields, a save button and an AudioManager that
@@ -138,7 +169,7 @@
             {
                 schoolData.SimpleShow();
                 schoolData.Close();
-            });
+            }, mobileEnter, mobileExit);
 
             // Searches every JSON object in the body and requires exactly one with target
             // "SchoolData". Its type must be "Used" and its end time set.
@@ -147,26 +178,30 @@
             Assert.False(string.IsNullOrEmpty((string)window["endTime"]));
         }
 
-        [Fact]
-        public void ResumingOnMobileWithNoOpenSessionEntersTheGameOnce()
-        {
-            world.Singletons();
-
-            // The mobile enter replaces the usual one, with nothing done in the session and the
-            // usual exit.
-            string session = UploadedSession(() => { }, enter: EventProcessor.Instance.InitializeGameMobile);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResumingOnMobileWithNoOpenSessionEntersTheGameOnce(bool mobileExit)
+        {
+            world.Singletons();
+
+            // The mobile enter replaces the usual one, with nothing done in the session, and is
+            // followed by either exit.
+            string session = UploadedSession(() => { }, mobileEnter: true, mobileExit: mobileExit);
 
             // Exactly one object in the whole body, the root included, has the target "game".
             Assert.Single(JObject.Parse(session).DescendantsAndSelf().OfType<JObject>(), record => (string)record["target"] == "game");
         }
 
-        [Fact]
-        public void PausingOnMobileRecordsEachExitOnce()
-        {
-            world.Singletons();
-
-            // The usual enter is used, with the mobile exit instead of the usual one.
-            string session = UploadedSession(() => { }, exit: EventProcessor.Instance.ExitGameMobile);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PausingOnMobileRecordsEachExitOnce(bool mobileEnter)
+        {
+            world.Singletons();
+
+            // Either enter is used, with the mobile exit instead of the usual one.
+            string session = UploadedSession(() => { }, mobileEnter: mobileEnter, mobileExit: true);
 
             // The game's and the scene's Outs close their Ins; none is left over as a record of its own.
             Assert.DoesNotContain(JObject.Parse(session).DescendantsAndSelf().OfType<JObject>(), record => (string)record["type"] == "Out");
